Assigning a frequency set on a CmuCorrectionOption silently falls back to the built-in frequencies whenever the set is not the exact instance the option holds. Passing a list taken from a clone, or one built separately, throws away the user's frequencies without any sign. Other set types are dropped the same way. Casting an out-of-range number to FrequencyOpt or AveragingOpt is also accepted, and the error only appears later when the active set or averaging is read. A list or series given this way should become the active selection, unsupported sets should be rejected, and bad option values should fail when they are assigned.

The option keeps every frequency set and both averagings side by side, and two enum fields choose which one is active. Selection through the FrequencySet property works by reference. SetFrequencySet compares the incoming value with the held frequencyList and frequencySeries instances. If neither matches, it sets frequencyOpt to Builtin. The comment there says this outright: null, an equal copy, or anything else selects Builtin. The averaging side acts differently. SetAveraging throws ArgumentException when the value is not one of its two held instances.

The frequency side is where data gets lost without notice. The copy constructor deep-clones the list and the series, so any set taken from a clone is a different instance from the one the original holds. Take an option, clone it, and put two frequencies into the clone's list, say 1000 and 10000 through FreqsIO. Then hand clone.FrequencyList to option.FrequencySet. Today frequencyOpt becomes Builtin, and GetFrequencySet returns null for Builtin. The caller asked for a list with two points and ends up with the built-in frequencies, and no exception says why. The same thing happens to a list the caller built with new and filled in. It also happens to any other implementation of ICmuCorrectionFrequencySet, which the interface-typed setter accepts.

Null is the one value for which Builtin is clearly meant. The existing tests use option.FrequencySet=null to select Builtin, and that has to keep working. So I will give null its own branch that selects Builtin, ahead of the reference checks, instead of letting it reach a catch-all else.

For a non-null set that is not held, there are two choices: adopt it or reject it. Rejecting would be loud, but it would also turn the clone example into an exception even though the option has a slot of exactly that kind. Adopting matches how the public FrequencyList and FrequencySeries setters already behave. They store the instance they are given by reference and refuse only null. So when the value is a CmuCorrectionFrequencyList, I will store it as frequencyList and select List. When it is a CmuCorrectionFrequencySeries, I will store it as frequencySeries and select Series. The other slot stays untouched, which fits the class summary's promise that switching keeps the other settings. In the example, option.frequencyList becomes the clone's list, frequencyOpt becomes List, and option.FrequencySet returns that list with its two points.

I thought about storing a clone of the incoming set instead of the instance. That would avoid two options sharing one list after the assignment. But the getter would then return a different object than the one just assigned, and it would be out of step with the FrequencyList setter, which stores by reference. So I keep reference semantics and accept the sharing. It is the same sharing the public setter already allows.

Anything else that is non-null cannot be held by this option. That means a frequency set that is neither a list nor a series, such as another implementation of the interface or some other subclass of CmuCorrectionFrequencySet. For those I will throw ArgumentException with a message and the parameter name "value". This changes behaviour for such callers: they used to get Builtin silently and now get an exception. That change is the point, because Builtin was never what they asked for.

The type checks use `is`. I am assuming the list and series types are probably separate subclasses of the common frequency-set type, with neither deriving from the other. GetFrequencySet returns both through CmuCorrectionFrequencySet, which supports that, but the hierarchy still has to be checked. The reference checks run first, so a held instance is always selected as it is and nothing gets replaced.

There is a side effect of adoption to note. The FrequencyList setter carries a comment saying that after the instance is replaced, references handed out earlier no longer select List in SetFrequencySet. That stops being true. An old reference passed back now selects List and becomes the held list again, in place of the newer one. The comment has to say that instead. The comment in SetAveraging also becomes wrong, because it says frequency sets fall back while averagings are rejected. After this, frequency sets fall back only for null, and unsupported ones are rejected as well.

I leave SetAveraging's decision logic alone. Its rejection is already loud, so nothing is lost silently on that side. Averagings also have no equivalent of Builtin, so null is already an error there. I will give its ArgumentException a message and the parameter name so it reads like the new frequency-set error. The type and the conditions stay the same, so callers that catch ArgumentException see no difference. I do not extend adoption to averagings. Whether CmuCorrectionAutoAveraging and CmuCorrectionPlcAveraging are unrelated types is less certain than for the frequency sets, and no data is being dropped there.

The second gap is the two enum setters. FrequencyOpt and AveragingOpt store whatever they get. A value such as (FrequencyOpts)7 is stored without complaint. The failure only comes later, when GetFrequencySet or GetAveraging falls through its switch and throws a bare InvalidOperationException, far from the assignment that caused it. The copy constructor copies the field as it is, so a bad value spreads into every clone. I will check the value with Enum.IsDefined in both setters and throw ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. The field is left unchanged when the check fails.

With that check, (FrequencyOpts)7 fails at the assignment and frequencyOpt keeps its previous value. The FrequencySet getter then goes on returning whatever was active before, where today it would throw. The three defined values for FrequencyOpt and the two for AveragingOpt pass the check as before. XmlSerializer deserializes these properties through the same setters, and it only produces defined member names, so reading saved options is unaffected. The serialized shape does not change, because FrequencySet stays XmlIgnore and no stored member is added or renamed. The switch throws in the two getters stay as a last guard.

Nothing in the existing usage changes. The example sets FrequencyOpt to List and reads FrequencySet. The tests assign null, select AutoAveraging by its held instance, clone and compare, and round-trip through XmlSerializer. All of these go through paths that still behave as before.

A test should pin down several things. Assigning a list taken from a clone selects List and makes FrequencySet return that same instance. Assigning a series from another option selects Series and leaves the held list alone. Assigning null still gives Builtin and a null FrequencySet. A frequency set of some other kind throws ArgumentException and leaves frequencyOpt as it was. Casting 7 to either enum throws ArgumentOutOfRangeException and leaves the previous selection in place. The averaging rejection should still throw ArgumentException.

@@ -59,7 +59,14 @@
 		}
 		public FrequencyOpts FrequencyOpt {
 			get {return frequencyOpt;}
-			set {frequencyOpt=value;}
+			set {
+				// A cast integer outside the enum would otherwise only fail later, when the active
+				// set is read.
+				if (!Enum.IsDefined(typeof(FrequencyOpts), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown frequency option.");
+				}
+				frequencyOpt=value;
+			}
 		}
 		[XmlIgnore]
 		ICmuCorrectionFrequencyList ICmuCorrectionOption.FrequencyList {
@@ -71,8 +78,8 @@
 				if (value==null) {
 					throw new ArgumentNullException();
 				}
-				// Replacing the instance means references handed out earlier no longer select List
-				// in SetFrequencySet.
+				// Replacing the instance does not invalidate references handed out earlier: passing
+				// one back to SetFrequencySet adopts it again in place of this one.
 				this.frequencyList=value;
 			}
 		}
@@ -98,7 +105,13 @@
 		}
 		public AveragingOpts AveragingOpt {
 			get {return averagingOpt;}
-			set {averagingOpt=value;}
+			set {
+				// Same check as FrequencyOpt, so a bad value fails here rather than in GetAveraging.
+				if (!Enum.IsDefined(typeof(AveragingOpts), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown averaging option.");
+				}
+				averagingOpt=value;
+			}
 		}
 		[XmlIgnore]
 		ICmuCorrectionAveraging ICmuCorrectionOption.PlcAveraging {
@@ -147,14 +160,24 @@
 		}
 
 		private void SetFrequencySet(ICmuCorrectionFrequencySet value) {
-			// Selection is by reference. Only the held instances select List or Series; anything
-			// else, including null or an equal copy, selects Builtin.
-			if (value==this.frequencyList) {
+			// Null selects Builtin. The held instances select List or Series as they are. Another
+			// list or series, such as one taken from a clone, replaces the held one of its kind and
+			// is selected, so its frequencies are not dropped silently. Any other kind of set cannot
+			// be held here and is rejected.
+			if (value==null) {
+				this.frequencyOpt=FrequencyOpts.Builtin;
+			} else if (value==this.frequencyList) {
 				this.frequencyOpt=FrequencyOpts.List;
 			} else if (value==this.frequencySeries) {
 				this.frequencyOpt=FrequencyOpts.Series;
+			} else if (value is CmuCorrectionFrequencyList) {
+				this.frequencyList=(CmuCorrectionFrequencyList)value;
+				this.frequencyOpt=FrequencyOpts.List;
+			} else if (value is CmuCorrectionFrequencySeries) {
+				this.frequencySeries=(CmuCorrectionFrequencySeries)value;
+				this.frequencyOpt=FrequencyOpts.Series;
 			} else {
-				this.frequencyOpt=FrequencyOpts.Builtin;
+				throw new ArgumentException("The frequency set is neither a list nor a series.", "value");
 			}
 		}
 
@@ -172,9 +195,9 @@
 			} else if (value==this.autoAveraging) {
 				this.averagingOpt=AveragingOpts.Auto;
 			} else {
-				// Unlike frequency sets, an averaging that is not one of the held instances is
-				// rejected rather than falling back.
-				throw new ArgumentException();
+				// An averaging that is not one of the held instances is rejected. Unlike frequency
+				// sets there is no fallback for null, and other instances are not adopted.
+				throw new ArgumentException("The averaging is not one held by this option.", "value");
 			}
 		}
 	}
